A slip-book inward record accepts any combination of slip numbers, book numbers and slips per book, and nothing on it can say whether they agree. A start above its end, a slip range that does not fill the stated books, or a slip number whose text and numeric forms differ all go unnoticed. Callers should be able to ask a record for a readable list of every such contradiction, empty when there is none. Values not yet filled in must not count as faults, and setting properties must behave exactly as it does today.

The record stores a slip range, a book range, a number of slips per book, and a second, textual copy of the two slip numbers. The comments on the backing fields say plainly that no check enforces start against end or a match with NNOOFSLIPSPERBOOK, and that the two forms of a slip number are set independently. Any screen or service that wants to know whether a record makes sense therefore has to work it out alone, and two callers can easily apply different rules.

The cause is simply that these values are related and the relation is written down nowhere in code. The setters I can point at, such as those for CENDSLIPNO and CSTATUS, hand the value to SetValue and do no comparison of their own. The relation belongs on the record, because every figure it needs is already there and no lookup elsewhere is involved.

I do not want to put the rules into the setters. The bounds are nullable and a range may be partly filled, so properties arrive one at a time. If someone moves a range from 1–100 to 201–300 and sets the start first, the record is briefly 201–100. A setter that refuses that would make an ordinary sequence fail, and the outcome would depend on assignment order. The question only makes sense once the caller has finished filling the record in.

The validation interface from DataAnnotations is the other obvious candidate, since that namespace is in use here. I decide against it because a validator that runs over these objects would then begin rejecting records it accepts now. Whether any caller does that still has to be checked, and modBase may probably have its own ideas about validation too. An ordinary method, GetRangeProblems, changes nothing for anybody who does not call it.

It has to be a method and not a property for a reason specific to this class. The header explains that a view building its fields from DataAnnotations shows whatever does not set AutoGenerateField=false, so a new public property risks turning up as an extra column. A method returning a list of strings avoids that, and it lets a caller show all the faults together instead of making the user discover them singly.

Take a concrete record: NSTARTSLIPNO 1, NENDSLIPNO 100, NSTARTBOOKNO 1, NENDBOOKNO 4 and NNOOFSLIPSPERBOOK 20. Today it is held without any sign of trouble. With the check, the slip range counts 100 and four books of 20 need 80, so the list has one entry: "The slip range holds 100 slips but 4 books of 20 need 80." Change the last book to 5 and the need becomes 100, so the list is empty.

Both ranges are counted with both ends included, so a start equal to its end is one slip or one book and is perfectly legal. That reading, and the idea that the slip range spans all the books of the record and not just one of them, is my inference from the way the fields sit together. It is probably right, but somebody who knows the inward process should confirm it before a screen blocks on the result.

Missing values need care. In C# a comparison such as NSTARTSLIPNO > NENDSLIPNO is false when either side is null, which is exactly what I want for a half-filled range. CountRange gives null for a missing bound, and a null then flows through the multiplication by NNOOFSLIPSPERBOOK, so the totals are compared only when all five figures are present. A freshly constructed record yields an empty list.

One mistake should not produce a cascade of messages. If the slips run from 200 to 101, the useful statement is that the start is above the end; a count of minus 98 slips set against the books would only confuse. CountRange therefore also returns null for a reversed range. In the same spirit, a slips-per-book value below 1 is reported by itself, and the comparison of totals is skipped, because a total built on zero or a negative figure means nothing.

The counts are kept as decimal and not long. The bounds are long, and multiplying a long count by an int could wrap silently with extreme input and make a bad record look good. The widest count is about two to the power of 64 and the int factor stays below two to the power of 31, so the product still fits in a decimal. The cost is irrelevant for a check that runs once per record.

The textual slip numbers are the delicate part, as they may or may not carry the prefix. With CSLIPPERFIX "AB", CSTARTSLIPNO "AB000101" and NSTARTSLIPNO 201, nothing objects today. The new check cannot read the whole text as a number, drops the prefix, reads 101, and reports that the text does not match 201. With NSTARTSLIPNO 101 the same text agrees, leading zeros included.

A prefix made of digits is why I try both readings. With prefix "12", the text "12000101" could be the number 12000101 or slip 101, and I accept either one. Only when at least one reading yields a number and none equals the stored value is it a contradiction. Text that cannot be read either way passes, since CDISFORMAT probably allows separators and I prefer silence to a false alarm. Parsing admits digits only, so "AB-101" is unreadable and is not taken as minus 101.

The existing comments have to move with the behaviour. The one on the bounds would be false as soon as a check exists, so it should say that the setters accept anything and name the method that reports. The remark on the string copies remains true, yet it should point to the same place. The header should state that the check is on demand, and that the NRECEVIED, NALLOTED, NDESTROYED and NBLANCE counts are outside it, because how those relate is a separate rule that I would be guessing at.

Tests should pin down the empty record, a reversed slip range with otherwise complete books giving one message only, a single-slip range, the 80 against 100 case and its corrected twin, and slips per book of 0. For the text they should cover a matching prefix, a mismatch, a prefix of digits, a prefix in different letter case, and an unreadable text. One more test should assign contradictory values and confirm that the setters still accept them and that the properties return them unchanged.

@@ -5,8 +5,13 @@
  * properties set AutoGenerateField=false, so a view that builds its fields from DataAnnotations
  * leaves them out. Eight properties stay visible: the prefix, the display format, the inward date,
  * the start and end book numbers, the string start and end slip numbers, and the status.
+ * GetRangeProblems lists, on demand, where the slip range, the book range and the string slip
+ * numbers contradict each other. The NRECEVIED, NALLOTED, NDESTROYED and NBLANCE counts are not
+ * part of that check.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Runtime;
 using System.ComponentModel.DataAnnotations;
@@ -47,8 +52,9 @@
         string _CSLIPBOOKTAG;
         Nullable<DateTime> _DINWARDDATE;
         /// <summary>
-        /// The slip and book bounds are nullable, so a range may be only partly filled. No check
-        /// here enforces start &lt;= end or a match with NNOOFSLIPSPERBOOK.
+        /// The slip and book bounds are nullable, so a range may be only partly filled. The setters
+        /// accept any value; GetRangeProblems reports a start above its end and a slip range that
+        /// does not match the books and NNOOFSLIPSPERBOOK.
         /// </summary>
         Nullable<long> _NSTARTSLIPNO;
         Nullable<long> _NENDSLIPNO;
@@ -60,7 +66,7 @@
         /// <summary>
         /// String copies of the start and end slip numbers sit beside the numeric NSTARTSLIPNO and
         /// NENDSLIPNO. The two forms are set independently, so a caller that changes one form must
-        /// update the other.
+        /// update the other. GetRangeProblems reports a pair that reads as two different numbers.
         /// </summary>
         string _CSTARTSLIPNO;
         string _CENDSLIPNO;
@@ -239,11 +245,108 @@
             set { SetValue(ref _CENDSLIPNO, value); }
         }
 
+        /// <summary>
+        /// False only when the text reads as a slip number other than the numeric one. The text is
+        /// read both whole and without CSLIPPERFIX. Text that is no plain number either way passes,
+        /// because the display format may add characters that are unknown here.
+        /// </summary>
+        private bool SlipTextAgrees(string text, Nullable<long> number)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !number.HasValue)
+            {
+                return true;
+            }
+
+            string whole = text.Trim();
+            string prefix = (CSLIPPERFIX ?? string.Empty).Trim();
+            long parsed;
+
+            bool readable = long.TryParse(whole, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+            if (readable && parsed == number.Value)
+            {
+                return true;
+            }
+
+            if (prefix.Length > 0 && whole.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string rest = whole.Substring(prefix.Length).Trim();
+                if (long.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed == number.Value;
+                }
+            }
+
+            return !readable;
+        }
+
         [Display(Name="Status")]
         public string CSTATUS
         {
             get { return _CSTATUS; }
             set { SetValue(ref _CSTATUS, value); }
+        }
+
+        #endregion
+
+        #region" Range Check "
+
+        /// <summary>
+        /// Lists every contradiction between the slip range, the book range, NNOOFSLIPSPERBOOK and
+        /// the string slip numbers. The list is empty when there is none. Values that are not set
+        /// are skipped, so a partly filled record is judged only on what it holds.
+        /// </summary>
+        public List<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (NSTARTSLIPNO > NENDSLIPNO)
+            {
+                problems.Add(string.Format("Start slip no {0} is above end slip no {1}.", NSTARTSLIPNO, NENDSLIPNO));
+            }
+
+            if (NSTARTBOOKNO > NENDBOOKNO)
+            {
+                problems.Add(string.Format("Start book no {0} is above end book no {1}.", NSTARTBOOKNO, NENDBOOKNO));
+            }
+
+            Nullable<decimal> slips = CountRange(NSTARTSLIPNO, NENDSLIPNO);
+            Nullable<decimal> books = CountRange(NSTARTBOOKNO, NENDBOOKNO);
+            Nullable<decimal> needed = books * NNOOFSLIPSPERBOOK;
+
+            if (NNOOFSLIPSPERBOOK < 1)
+            {
+                problems.Add(string.Format("Slips per book is {0} but must be at least 1.", NNOOFSLIPSPERBOOK));
+            }
+            else if (slips.HasValue && needed.HasValue && slips.Value != needed.Value)
+            {
+                problems.Add(string.Format("The slip range holds {0} slips but {1} books of {2} need {3}.", slips, books, NNOOFSLIPSPERBOOK, needed));
+            }
+
+            if (!SlipTextAgrees(CSTARTSLIPNO, NSTARTSLIPNO))
+            {
+                problems.Add(string.Format("Start slip no text '{0}' does not match number {1}.", CSTARTSLIPNO, NSTARTSLIPNO));
+            }
+
+            if (!SlipTextAgrees(CENDSLIPNO, NENDSLIPNO))
+            {
+                problems.Add(string.Format("End slip no text '{0}' does not match number {1}.", CENDSLIPNO, NENDSLIPNO));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Counts the numbers from start to end, both included. Null when a bound is missing or the
+        /// start is above the end. Decimal keeps the later multiplication from overflowing.
+        /// </summary>
+        private static Nullable<decimal> CountRange(Nullable<long> start, Nullable<long> end)
+        {
+            if (!start.HasValue || !end.HasValue || start.Value > end.Value)
+            {
+                return null;
+            }
+
+            return (decimal)end.Value - start.Value + 1;
         }
 
         #endregion
